A tool parameter's ToolClass and ToolClassID describe one link, yet each can be changed without the other following. Setting ToolClassID to another class leaves ToolClass returning the old one; assigning or clearing ToolClass leaves the old ID behind. Code reading the other half then works with the wrong tool class, and a save may store the wrong link.

The two should always agree. Assigning a class brings its ID along, and clearing it clears the ID. A new ID drops a class it does not belong to, so ToolClass reads null until loaded again. Listeners should hear when the other half changes. Loading must keep working.

ToolClass and ToolClassID are two views of one fact: which tool class owns this parameter. The association ties them together through ThisKey, but that is only mapping metadata. Nothing in the setters enforces it. The ToolClass setter stores the entity and stops, and the ToolClassID setter stores the string and stops, so whichever half the caller does not touch keeps its previous content.

Take a parameter whose ToolClassID is "TC-01" and whose ToolClass has already been read. Setting ToolClassID to "TC-02" under the present lines leaves ToolClassID at "TC-02" while ToolClass still returns the object for "TC-01". With the new lines, ToolClassID is "TC-02" and ToolClass is null, because the object held no longer belongs to the key.

The opposite direction fails in the same way. With the same starting state, setting ToolClass to null today leaves ToolClassID at "TC-01", so the parameter looks detached through one property and attached through the other. Afterwards both are null. Assigning the object for "TC-02" today leaves "TC-01" in the ID, and afterwards the ID reads "TC-02" at once.

This is more than a display problem. When LINQ to SQL submits, it probably copies the key from a loaded or assigned reference over the foreign key member, so a stale ToolClass can silently undo a new ToolClassID. Dropping the reference altogether, rather than assigning null to its Entity, matters for the same reason: an assigned null is itself a statement that there is no owner, and it could clear the key just set.

The usual pattern in LINQ to SQL entities is to throw ForeignKeyReferenceAlreadyHasValueException when the key is set while the reference is loaded. I do not want that here. Setting ToolClassID is allowed today whatever the state of ToolClass, and the import code does set it directly. Turning that into an exception would punish callers for something that has a clear meaning, namely that the parameter moves to another class.

The price of dropping the reference is that ToolClass does not load the new class by itself. The setter has only a string and no data context, so it cannot fetch the row. Null is the honest answer until the parameter is loaded again, and it is better than a confident wrong one. I want the comment on ToolClassID to say so, since a caller would notice it.

Dropping must not be too eager. If the key assigned equals the one already stored, the reference is still right and stays, including one that is waiting to load. There is also a subtler case: a new class is assigned before its own ID is set, the ID is filled in later, and then the same ID is put on the parameter. The stored key differs from the new one, but the object held matches it, so it should survive. A small private check covers both cases.

A reference that has not been loaded yet also needs care. It probably remembers the key it was created with, so after a key change a later read could fetch the old owner. That is why it is dropped on a mismatch even when nothing has been loaded. The check looks at HasLoadedOrAssignedValue before touching Entity, so a key assignment never triggers a database read just to compare.

The loading path is the trap in this design. The ToolClassID column has no Storage today, so LINQ to SQL populates it through the public setter, while the association writes m_toolClass directly. If the reference is filled first and the key second, the new setter would see a change from null to "TC-01" and throw away the reference that was just put in place. ToolClass would then be null on a loaded parameter, which would be worse than the current fault.

Giving the column Storage = "m_toolClassID" removes that hazard, because materialisation writes the field and the setter runs only for real assignments. The column name, type and nullability stay as they are, so nothing about the stored data moves. One side effect is that loading a row no longer sends notifications for ToolClassID, which is right, since reading a row is not a change. Whether the base class does anything else in those calls still has to be checked.

Notifications for the property being set stay unconditional, as they are now. The other half is announced only when its visible value moves: ToolClassID when the key differs, and ToolClass when an actual object is dropped. Both fields are stored before either change is announced as done, so a handler that reads the other property from inside the event sees a consistent pair. A fresh parameter given only an ID therefore raises the same events as before.

The ToolClass setter needs the key of the class it receives. The import code copies ToolClassID from an entity onto a parameter, which is probably this same class, and the foreign key only makes sense if the types match. I still have to check that DbToolClass exposes ToolClassID as a string. Reading it once at the top of the setter keeps the null case in one place.

One consequence deserves mention: assigning null to ToolClass now clears an ID even if no class object was ever present. That follows from the meaning of the assignment, which is that the parameter has no owner, and the column allows null. Code that assigns null and expects the ID to survive would be relying on the very disagreement I am removing.

Tests should pin down the pair after each assignment: a different ID gives a null ToolClass, the same ID keeps the object, an ID matching an assigned object keeps it, a new class brings its key, and null clears both. They should also count the events, with a fresh parameter given an ID raising none for ToolClass. Finally, a test against a real data context should load a parameter and check that ToolClass still resolves, because that is where the Storage setting earns its place.

@@ -2,7 +2,9 @@
  * Maps one row of the ToolParameters table to an object through LINQ to SQL attributes, so each
  * mapped property is read from and written to a column. Every property setter follows the same
  * pattern: it notifies the base class before the change, stores the new value, then notifies after
- * it. ToolClass and ToolClassID together describe the link to the owning tool class row. LowLow,
+ * it. ToolClass and ToolClassID together describe the link to the owning tool class row, so their
+ * setters go one step further: setting either one also brings the other into line, and announces
+ * the other one as well when its value changes. LowLow,
  * HighHigh and DisplayName carry no Column attribute, so they exist only in memory and are never
  * loaded or saved.
  */
@@ -49,7 +51,8 @@
         private System.Data.Linq.EntityRef<DbToolClass> m_toolClass;
         /// <summary>
         /// ThisKey ties the association to ToolClassID, so the foreign key value and the loaded
-        /// ToolClass entity describe the same link.
+        /// ToolClass entity describe the same link. Assigning a tool class also takes over its key,
+        /// and assigning null clears the key.
         /// </summary>
         [Association(Name = "FK_ToolClass_Parameters", Storage = "m_toolClass", IsForeignKey = true, ThisKey = "ToolClassID")]
         public DbToolClass ToolClass
@@ -57,25 +60,71 @@
             get { return m_toolClass.Entity; }
             set
             {
+                string newToolClassID = (value == null) ? null : value.ToolClassID;
+                bool keyChanges = (m_toolClassID != newToolClassID);
+
                 this.OnPropertyChanging("ToolClass");
+                if (keyChanges)
+                {
+                    this.OnPropertyChanging("ToolClassID");
+                }
+
+                // Both halves of the link are stored before either change is announced, so a
+                // handler never sees them disagree.
                 m_toolClass.Entity = value;
+                m_toolClassID = newToolClassID;
+
                 this.RaisePropertyChanged("ToolClass");
+                if (keyChanges)
+                {
+                    this.RaisePropertyChanged("ToolClassID");
+                }
             }
         }
 
         private string m_toolClassID;
         /// <summary>
         /// CanBeNull is true here, so a parameter may exist without any owning tool class.
-        /// </summary>
-        [Column(Name = "ToolClassID", DbType = "nvarchar(50)", CanBeNull = true)]
+        /// Setting a key that does not belong to the current ToolClass drops that entity; ToolClass
+        /// is then null until it is assigned or the parameter is loaded again.
+        /// </summary>
+        /// <remarks>
+        /// Storage makes LINQ to SQL write the field directly when loading. Going through the
+        /// setter would drop a ToolClass reference that was filled just before the key.
+        /// </remarks>
+        [Column(Name = "ToolClassID", Storage = "m_toolClassID", DbType = "nvarchar(50)", CanBeNull = true)]
         public string ToolClassID
         {
             get { return m_toolClassID; }
             set
             {
+                bool dropToolClass = !this.IsToolClassValidFor(value);
+
+                // Only an entity that is really held can be seen to disappear. Testing for a
+                // loaded value first avoids a database read.
+                bool toolClassChanges = dropToolClass
+                    && m_toolClass.HasLoadedOrAssignedValue
+                    && m_toolClass.Entity != null;
+
                 this.OnPropertyChanging("ToolClassID");
-                m_toolClassID= value;
+                if (toolClassChanges)
+                {
+                    this.OnPropertyChanging("ToolClass");
+                }
+
+                m_toolClassID = value;
+                if (dropToolClass)
+                {
+                    // An empty reference, unlike an assigned null, makes no statement about the
+                    // owner, so the new key stands on its own.
+                    m_toolClass = default(System.Data.Linq.EntityRef<DbToolClass>);
+                }
+
                 this.RaisePropertyChanged("ToolClassID");
+                if (toolClassChanges)
+                {
+                    this.RaisePropertyChanged("ToolClass");
+                }
             }
         }
 
@@ -286,6 +335,29 @@
         }
 
         /// <summary>
+        /// Tells whether the current ToolClass reference may be kept when ToolClassID is set to the
+        /// given key. Never causes the reference to be loaded.
+        /// </summary>
+        private bool IsToolClassValidFor(string toolClassID)
+        {
+            // The key does not change, so the reference stays right, loaded or not.
+            if (m_toolClassID == toolClassID)
+            {
+                return true;
+            }
+
+            // A reference that is still waiting to load belongs to the previous key.
+            if (!m_toolClass.HasLoadedOrAssignedValue)
+            {
+                return false;
+            }
+
+            // The entity may have received its own key only after it was assigned here.
+            DbToolClass toolClass = m_toolClass.Entity;
+            return toolClass != null && toolClass.ToolClassID == toolClassID;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
